Changing the output device or driver mid-session means calling ReloadBass, and today that throws the loaded song away. Whatever was playing or paused, including a song preview, is simply gone afterwards: the position, the play/pause state, the speed and any active pitch shifts are all lost. Repeated reloads also leave stale plugin handles behind, so later shutdowns free handles that are no longer valid. Restarting the audio engine should be invisible to the player. The same song or preview should come back at the same place, in the same state, with its speed and pitch shifts intact.

ReloadBass is just StopAll followed by LoadPlugins. StopAll unloads the sound effects, calls UnloadSong, frees each plugin handle and calls AudioEngine.Free. LoadPlugins loads the plugins again and ends in InitAudio, which rebuilds the per-stem arrays from scratch. UnloadSong clears isSongLoaded, positionOffset, the playing and paused flags and frees every stream. InitAudio sets all of pitchShiftInstruments back to -1. After a reload the manager therefore sits with nothing loaded. Changing OutputDeviceSetting and calling ReloadBass is the program's way of switching devices, so any device switch during a song or a preview silently ends it.

There is a second flaw on the same path. StopAll frees every entry of pluginHandles but never empties the list, and LoadPlugins appends to it. With the single "bassopus" plugin, the list holds one handle after startup, two after the first reload (the first already freed) and three after the second. Each later StopAll, including the one from OnApplicationQuit, calls PluginFree again on handles that no longer exist. Clearing the list once its handles are freed fixes this. It belongs to the same goal, because a reload that can be repeated must leave the engine as clean as it found it.

To bring a song back I need to know how it was loaded, and the manager does not remember that. LoadSong takes the song, whether to apply tempo and two excluded instruments. PlayPreview takes only the song and decides for itself whether it uses a preview file or the full song minus the crowd stem. The public currentSong field is never assigned here, so I won't rely on it. I'll add private fields for the loaded song, the applyTempo flag, the two exclusions and whether the load came from PlayPreview. LoadSong fills them next to isSongLoaded = true. PlayPreview marks the preview just before its SeekTo(startTime). UnloadSong clears the song and the preview flag after its isSongLoaded check, so the nested UnloadSong inside LoadSong (called from PlayPreview) returns early and leaves nothing half-cleared.

LoadSong rewrites its excludedInstrument parameter when the Song flag is set. If I stored the rewritten value, a replay would apply that rewrite a second time to a value that was already transformed. So I take a copy of the argument as the caller passed it, right after UnloadSong, and store that copy. Replaying LoadSong with the original arguments then gives exactly the same stem selection. excludedInstrument2 is never modified, so it can be stored directly.

Before StopAll runs, ReloadBass captures a small snapshot object, nested like SyncContext. It holds the load arguments plus the live state: GetPosition(), whether the song was playing, the tempo and a copy of the pitch-shift instruments. GetPosition returns the mixer's byte position in seconds plus positionOffset, which gives the right time whether playing or paused, because PauseSong resets the mixer to 0 and keeps the time in positionOffset. A fade in progress sets isStopping, and a song that is fading out should not come back playing, so "was playing" means isPlaying && !isStopping. If nothing is loaded, or the load was not one I recorded, the snapshot is null and ReloadBass behaves as it does today.

Tempo needs care. CreateMixer bakes the SongSpeedSetting into the tempo stream, but SetTempo can change the Tempo attribute afterwards. Replaying LoadSong would therefore drop a practice-mode speed. When useTempo is true I read the attribute with ChannelGetAttribute, called the same way OnSync reads the volume, and write the raw value back onto the new mixerHandle. I don't call SetTempo for this, because it also runs UpdatePitchSettings. In practice mode that would remove pitch effects and set isPitchSuspended as a side effect of a device change. When useTempo is false there is no tempo stream and nothing is captured.

The restore replays PlayPreview or LoadSong, stops if isInitialized is false or isSongLoaded stayed false, reapplies the tempo and then calls SeekTo with the saved position. I prefer SeekTo to any direct mixer positioning because it already does everything a position change requires. On a freshly loaded song isPaused is false, so SeekTo calls PauseSong. That seeks to 0 and sets isPaused, and the outer SeekTo then sets positionOffset and moves each stem with BassMix.SetPosition. PlayPreview already relies on this same sequence for its start time. The song ends up paused at the saved time. If it was playing I call ResumeSong. For a preview I pass applyVolume false, so the volume slide that StartPreview set up on the new mixer is kept and stem volumes are not forced. A plain song gets applyVolume true, as PlaySong would.

Take a song paused at 30.5 s. Today ReloadBass leaves isSongLoaded false and GetPosition returns 0.0. With the change, LoadSong runs again and SeekTo(30.5f) leaves the mixer at 0 bytes with positionOffset 30.5, so GetPosition returns 30.5 and the song stays paused, since wasPlaying was false. Now take a preview playing at 47 s that started from a previewStart of 45000. Today it stops. With the change, PlayPreview starts it again at 45 s with its fade-in. SeekTo(47f) pauses it and moves it to 47 s, and ResumeSong(false) lets it continue with the fade still running.

Pitch shifts are the awkward part. EnablePitchShift only acts when the first stem of the range reports Playing from IsActive, and the restored song is paused at that moment. Copying the instruments straight back into pitchShiftInstruments would be wrong. SeekTo would then add GetLeadInBytes to stems that carry no effect, and UnloadSong's RemovePitchShifts(resetInstruments: true) would never reset those entries, because it only touches stems with a nonzero pitchFxHandles entry. So I keep the saved instruments in a pending array and enable them from PlaySong and ResumeSong, after ChannelPlay has started the mixer. EnablePitchShift recomputes the stem position from GetPosition with the lead-in, so the timing is right when the effects arrive. UnloadSong also drops the pending array, so it never leaks into the next song.

Re-enabling them uses a loop over the stems. I call EnablePitchShift only for stems whose instrument is set and whose pitchFxHandles entry is still 0. I don't use EnableAllPitchShifts, because it calls EnablePitchShift once per stem index. For vocals (stems 3 to 5) or drums (6 to 10) that would stack several pitch effects on the same channels and overwrite the stored handles. One EnablePitchShift call already covers every stem of its range, so skipping stems that already have a handle gives one effect per stem.

If isPitchSuspended is set, the effects are deliberately off. SeekTo adds no lead-in then, and UpdatePitchSettings restores them later from pitchShiftInstruments through EnableAllPitchShifts. In that case the right restore is to copy the saved instruments back into pitchShiftInstruments without enabling anything. That is exactly the state the manager was in before the reload. The pending path also checks the flag at play time, in case a SetTempo in practice mode suspended pitch while the song sat paused.

If a second reload happens while instruments are still pending, pitchShiftInstruments is all -1 and the real list lives in the pending array. The snapshot therefore copies the pending array when it exists, so nothing is lost across back-to-back device changes.

For encrypted songs, LoadSong calls CreateStream again on the pages of songEnc after UnloadSong has disposed them. Loading the same encrypted song twice already does this, so it is probably supported. A position past songLength makes SeekTo set isPastEnd, and ResumeSong then does nothing, which matches how such a song behaved before. Tests should check these cases. After LoadSong, SeekTo(30.5f) and PauseSong, a ReloadBass should still give a position of 30.5 with HasMultipleStreams unchanged. A playing song should stay playing, a preview should stay in preview mode, and two reloads followed by StopAll should free each plugin handle only once.

@@ -47,6 +47,32 @@
 		public StreamEndCallback onEnd;
 	}
 
+	/// <summary>
+	/// What ReloadBass needs to bring the loaded song or preview back after the engine restarts.
+	/// </summary>
+	private class ReloadState
+	{
+		public SongEntry song;
+
+		public bool applyTempo;
+
+		public Chart.Instrument2 excludedInstrument;
+
+		public Chart.Instrument2 excludedInstrument2;
+
+		public bool isPreview;
+
+		public double position;
+
+		public bool wasPlaying;
+
+		public bool hasTempo;
+
+		public float tempo;
+
+		public int[] pitchShiftInstruments;
+	}
+
 	private ArchivePage[] streams;
 
 	private int[] pitchFxHandles;
@@ -108,6 +134,22 @@
 	private bool useTempo;
 
 	private double positionOffset;
+
+	private SongEntry loadedSong;
+
+	private bool loadedApplyTempo;
+
+	private Chart.Instrument2 loadedExcludedInstrument;
+
+	private Chart.Instrument2 loadedExcludedInstrument2;
+
+	private bool loadedAsPreview;
+
+	/// <summary>
+	/// Pitch-shift instruments restored by ReloadBass. They are enabled on the next PlaySong or
+	/// ResumeSong, since EnablePitchShift needs the stems to be playing.
+	/// </summary>
+	private int[] pendingPitchShiftInstruments;
 
 	public void EnableAllPitchShifts()
 	{
@@ -233,10 +275,108 @@
 		}
 	}
 
+	/// <summary>
+	/// Restarts the engine, for example after the output device changes, and brings back the
+	/// loaded song or preview at the same position, play state, tempo and pitch-shift instruments.
+	/// </summary>
 	public void ReloadBass()
 	{
+		ReloadState state = CaptureReloadState();
 		StopAll();
 		LoadPlugins();
+		RestoreReloadState(state);
+	}
+
+	private ReloadState CaptureReloadState()
+	{
+		if (!isSongLoaded || loadedSong == null)
+		{
+			return null;
+		}
+		ReloadState state = new ReloadState
+		{
+			song = loadedSong,
+			applyTempo = loadedApplyTempo,
+			excludedInstrument = loadedExcludedInstrument,
+			excludedInstrument2 = loadedExcludedInstrument2,
+			isPreview = loadedAsPreview,
+			position = GetPosition(),
+			// A song that is fading out is not resumed.
+			wasPlaying = isPlaying && !isStopping,
+			// Instruments still pending from an earlier reload are carried over.
+			pitchShiftInstruments = (int[])(pendingPitchShiftInstruments ?? pitchShiftInstruments).Clone()
+		};
+		if (useTempo)
+		{
+			AudioEngine.ChannelGetAttribute(mixerHandle, ChannelAttribute.Tempo, out float tempo);
+			state.hasTempo = true;
+			state.tempo = tempo;
+		}
+		return state;
+	}
+
+	private void RestoreReloadState(ReloadState state)
+	{
+		if (state == null || !isInitialized)
+		{
+			return;
+		}
+		if (state.isPreview)
+		{
+			PlayPreview(state.song);
+		}
+		else
+		{
+			LoadSong(state.song, state.applyTempo, state.excludedInstrument, state.excludedInstrument2);
+		}
+		if (!isSongLoaded)
+		{
+			return;
+		}
+		// The raw attribute is restored so a speed set through SetTempo survives the reload.
+		if (state.hasTempo && useTempo)
+		{
+			AudioEngine.ChannelSetAttribute(mixerHandle, ChannelAttribute.Tempo, state.tempo);
+		}
+		// SeekTo leaves the song paused at the saved position.
+		SeekTo((float)state.position);
+		if (isPitchSuspended)
+		{
+			// Suspended effects stay off until UpdatePitchSettings brings them back.
+			Array.Copy(state.pitchShiftInstruments, pitchShiftInstruments, pitchShiftInstruments.Length);
+		}
+		else
+		{
+			pendingPitchShiftInstruments = state.pitchShiftInstruments;
+		}
+		if (state.wasPlaying)
+		{
+			// A preview keeps the volume slide that StartPreview set up.
+			ResumeSong(!state.isPreview);
+		}
+	}
+
+	private void ApplyPendingPitchShifts()
+	{
+		if (pendingPitchShiftInstruments == null)
+		{
+			return;
+		}
+		int[] instruments = pendingPitchShiftInstruments;
+		pendingPitchShiftInstruments = null;
+		if (isPitchSuspended)
+		{
+			Array.Copy(instruments, pitchShiftInstruments, pitchShiftInstruments.Length);
+			return;
+		}
+		for (int i = 0; i < instruments.Length; i++)
+		{
+			// One call covers every stem of the instrument, so stems it already reached are skipped.
+			if (instruments[i] != -1 && pitchFxHandles[i] == 0)
+			{
+				EnablePitchShift((Chart.Instrument2)instruments[i]);
+			}
+		}
 	}
 
 	public void SetTempo(float speed)
@@ -467,6 +607,7 @@
 		{
 			AudioEngine.PluginFree(pluginHandle);
 		}
+		pluginHandles.Clear();
 		AudioEngine.Free();
 		isInitialized = false;
 	}
@@ -545,6 +686,7 @@
 		isPlaying = true;
 		isStopping = false;
 		isPaused = false;
+		ApplyPendingPitchShifts();
 	}
 
 	public void ApplyLatencySettings()
@@ -681,6 +823,7 @@
 		isPlaying = true;
 		isStopping = false;
 		isPaused = false;
+		ApplyPendingPitchShifts();
 	}
 
 	private void ApplySampleVolume()
@@ -809,6 +952,9 @@
 		isEncrypted = false;
 		hasEndSync = false;
 		positionOffset = 0.0;
+		loadedSong = null;
+		loadedAsPreview = false;
+		pendingPitchShiftInstruments = null;
 		songLength = (maxStreamLength = (longestStreamHandle = 0));
 		StopChannel(mixerHandle);
 		AudioEngine.StreamFree(mixerHandle);
@@ -993,6 +1139,8 @@
 		}
 		isSongLoaded = true;
 		isPastEnd = false;
+		loadedSong = songEntry;
+		loadedAsPreview = true;
 		SeekTo(startTime);
 		StartPreview();
 	}
@@ -1042,6 +1190,8 @@
 	public void LoadSong(SongEntry songEntry, bool applyTempo, Chart.Instrument2 excludedInstrument = Chart.Instrument2.None, Chart.Instrument2 excludedInstrument2 = Chart.Instrument2.None)
 	{
 		UnloadSong();
+		// Kept as passed so ReloadBass can repeat the same load.
+		Chart.Instrument2 requestedExcludedInstrument = excludedInstrument;
 		if ((excludedInstrument & Chart.Instrument2.Song) != 0)
 		{
 			excludedInstrument = (excludedInstrument & Chart.Instrument2.Crowd) != 0 ? Chart.Instrument2.None : Chart.Instrument2.Crowd;
@@ -1132,5 +1282,9 @@
 		}
 		isSongLoaded = true;
 		songLength = maxStreamLength;
+		loadedSong = songEntry;
+		loadedApplyTempo = applyTempo;
+		loadedExcludedInstrument = requestedExcludedInstrument;
+		loadedExcludedInstrument2 = excludedInstrument2;
 	}
 }
